The import wizard walks to a neighbouring step without checking whether one is left. Asking for the next step on the last page, or the previous one on the first, breaks instead of giving an answer, and a page cannot find out beforehand where it stands.

Asking for a step in a direction where none applies should return an empty string. A page should also be able to ask for the current step's position and the number of applicable steps, under the same conditions and LoadMenu event changes as navigation, and be told when the current menu is unknown. Other navigation results stay as they are.

The navigation in gsGetParameter rests on a loop that runs until bFound is true. Each pass clears sMaster, moves oNode to the previous or next sibling depending on bBack, and hands the result to mbCheckNode. Nothing in the loop asks whether the sibling exists. The only way out is an accepted step, so the method assumes that there always is one in the chosen direction.

That assumption fails at both ends of the menu, and also earlier, when steps remain but none of them applies. Once the siblings run out, oNode is presumably null, and mbCheckNode receives a null node. It has to read the conditions from that node, so a null reference exception is the probable outcome. If it somehow answered false instead, the following pass would call nextSibling or previousSibling on null and fail there.

The second gap follows from the first. A page that wants to hide its Back button on the first step, or show something like "step 2 of 3", has no question it can put to this class. It could only call gsGetParameter and wait for the failure, and even that would not give it a count. The knowledge needed for the answer is already here: the menu document, the position of the current step, and the rule that decides whether a step applies.

I therefore want one walk that both uses share. The loop becomes a private method, moFindStep, which starts at a given node, moves in one direction, and returns either the first accepted step or null when the siblings are exhausted. gsGetParameter calls it once. Counting calls it repeatedly, starting each time from the step it has just found, until it gets null.

The obvious alternative is to guard the loop in place and write a separate count over all children of wfAssistant. I reject it because it would leave two traversals that have to agree on which steps apply. If they drift apart, a page could announce a further step that navigation then refuses to open. With a shared walk, the number of steps ahead is above zero exactly when a forward move finds one, as long as the stored values and the menu are the same for both calls.

The loading part has to be shared as well. The code reads Menu.xml for the import, raises the LoadMenu event with the document attached, and searches for the child whose wfMenuID equals the current menu. A count on the raw file would ignore whatever a handler changes in the document. So this part becomes moGetCurrentStep, and both public methods go through it. The consequence for handlers is that the event is also raised for a progress request, with the same Import, MenuID and XmlMenu properties. A handler that does more than adjust the document would notice this, so I state it in the comment beside the event.

For the position I choose a new public method, gbGetProgress, which returns a bool and fills two integers: the step number and the number of steps. Two numbers are enough to answer the button questions too. A step number above 1 means that there is a step to go back to, and a step number below the total means that there is one ahead. Separate methods for each direction would load the menu and raise the event again for facts that are already known.

The current step is always counted, without testing its own conditions. The user is on that page, so leaving it out would give a position that makes no sense, such as step 2 of 1. Only the steps before and after it are tested. That matches navigation, which never tests the step it starts from either.

Take a menu with M1, M2 and M3, all of them accepted by mbCheckNode. With M3 as the current menu and bBack false, the present loop moves past M3, finds no sibling and passes on a node that is not there. Under the new code moFindStep returns null and gsGetParameter returns "". With M2 as the current menu, gsGetParameter going forward still arrives at M3, and gbGetProgress finds one step before and one after, so it reports step 2 of 3.

Now let mbCheckNode reject M3 because of a stored value. From M2 going forward, the present loop skips M3 and then runs off the end. The new walk skips M3 as well, reaches null, and the answer is "". The progress becomes step 2 of 2, so the page can tell beforehand that nothing follows. The total is a snapshot of the values stored so far and may change while the user fills in the pages. I put that into the summary, because a page author might otherwise take it as fixed.

An unknown current menu needs a decision of its own. Today oNodeActual stays null and gsGetParameter fails on the first sibling move. I keep that failure: returning "" there would make a mistyped menu ID look like the regular end of the wizard, and an import could appear finished when it is not. gbGetProgress is new and has a natural way to say so, so it returns false and leaves both numbers at 0.

The extra value that a condition can supply must survive the move unchanged. sMaster is cleared on each pass today, so a rejected step leaves nothing behind, and moFindStep keeps that clearing inside its loop and passes the value back by reference. If the siblings run out, it is "". Another detail matters here: gsGetParameter overwrites sMenuID with the found step's ID after the walk, while the walk itself needs the import's ID. The call therefore stays ahead of that assignment. The summary of mbCheckNode mentions a single caller that keeps the value, which no longer fits, so I correct it.

The cost is acceptable. A progress request loads the menu once and tests every step other than the current one once, since the backward and forward walks do not overlap. Each test probably reads and parses a stored value, but a wizard menu is likely to be short. Two things remain to be checked outside this class: that previousSibling and nextSibling really give null at the ends, and that pages calling gsGetParameter handle an empty result sensibly instead of building a link from it.

Tests should pin down both ends of the menu, with "" for back on the first step and for forward on the last, and the case where the only remaining steps are rejected. An ordinary move should give the same string as before, including one where a rejected step lies between and the accepted one supplies a value. For progress I want a first, a middle and a last step, a menu with a rejected step on each side, a LoadMenu handler that removes a step, and an unknown menu ID that yields false with 0 and 0.

@@ -5,6 +5,9 @@
  * under the key import name plus menu ID. gsGetStoredValue reads one field from them and
  * gDeleteStoredValues removes them by prefix. mbCheckNode decides whether a candidate step applies
  * by testing its master condition and its menu condition against those stored values.
+ * When no step is left in the chosen direction, gsGetParameter returns an empty string.
+ * gbGetProgress uses the same walk to tell a page where the current step stands among the steps
+ * that apply, and so whether there is a step before or after it.
  */
 using System.Web;
 
@@ -19,16 +22,17 @@
 {
     public class GetParameter
 	{
-		public static string gsGetParameter( ClientInfo oClientInfo, string sMenuID,  bool bBack, string sCurrentMenu)
+		/// <summary>
+		/// Loads the Menu.xml of the import sMenuID, lets the LoadMenu handlers change it and
+		/// returns the step whose wfMenuID equals sCurrentMenu. Returns null when there is no
+		/// such step.
+		/// </summary>
+		private static XmlNode moGetCurrentStep( ClientInfo oClientInfo, string sMenuID, string sCurrentMenu)
 		{
 			XmlDocument oXmlDoc;
 			string sPath;
 			XmlNode oNodeAssistent;
 			XmlNode oNodeActual = null;
-			XmlNode oNode;
-			bool bFound;
-			string sMaster = "";
-			string sParam2 = "";
 
 			oXmlDoc = new XmlDocument();
 			sPath = "/IE50/Import/" + sMenuID + "/Menu.xml";
@@ -39,7 +43,8 @@
             obj.set_Prop("MenuID", sCurrentMenu);
             obj.set_Prop("XmlMenu", oXmlDoc);
             // The loaded document is passed to the LoadMenu after-event before the search, so any
-            // change a handler makes to it affects which steps are found.
+            // change a handler makes to it affects which steps are found and counted. The event is
+            // raised once for each call of gsGetParameter and once for each call of gbGetProgress.
             SysEvents.gbRaiseAfterEventObject(oClientInfo, "AspImport", "LoadMenu", "", obj);
 
             oNodeAssistent = oXmlDoc.selectSingleNode("//wfAssistant");
@@ -54,16 +59,29 @@
 					break;
 				}
 			}
-			bFound = false;
-			oNode = oNodeActual;
-			// Moves one sibling at a time in the chosen direction until mbCheckNode accepts a
-			// step. sMaster is cleared on each pass, so only the accepted step's value is kept.
-			while ( !(bFound) )
-			{
-				sMaster = "";
-				if (bBack) oNode = oNode.previousSibling(); else oNode = oNode.nextSibling();
-				bFound = mbCheckNode( oClientInfo, oNode,sMenuID,ref sMaster);
-			}
+			return oNodeActual;
+		}
+
+		/// <summary>
+		/// Returns the ID and page parameters of the next step that applies, or of the previous
+		/// one when bBack is set. Returns "" when no step that applies is left in that direction.
+		/// </summary>
+		public static string gsGetParameter( ClientInfo oClientInfo, string sMenuID,  bool bBack, string sCurrentMenu)
+		{
+			string sPath;
+			XmlNode oNodeActual;
+			XmlNode oNode;
+			string sMaster = "";
+			string sParam2 = "";
+
+			oNodeActual = moGetCurrentStep( oClientInfo, sMenuID, sCurrentMenu);
+
+			// An unknown sCurrentMenu still fails in moFindStep. It is not reported as "", because
+			// that would look like the regular end of the wizard.
+			oNode = moFindStep( oClientInfo, oNodeActual, sMenuID, bBack, ref sMaster);
+			if (oNode == null)
+				return "";
+
 			sMenuID = oNode.selectSingleNode("wfMenuID").text;
 
 			sParam2 = oNode.selectSingleNode("wfMenuDetailPageParameter").text;
@@ -87,6 +105,35 @@
 		}
 
 		/// <summary>
+		/// Tells where sCurrentMenu stands among the steps of the import sMenuID that apply.
+		/// iStep is its position starting at 1, iSteps the number of steps. There is a previous
+		/// step when iStep is above 1, and a next step when iStep is below iSteps.
+		/// Returns false, with both numbers 0, when sCurrentMenu is not a step of the import.
+		/// </summary>
+		/// <remarks>
+		/// The numbers rest on the values stored so far, so they can change while the user fills
+		/// in the pages.
+		/// </remarks>
+		public static bool gbGetProgress( ClientInfo oClientInfo, string sMenuID, string sCurrentMenu, out int iStep, out int iSteps)
+		{
+			XmlNode oNodeActual;
+
+			iStep = 0;
+			iSteps = 0;
+
+			oNodeActual = moGetCurrentStep( oClientInfo, sMenuID, sCurrentMenu);
+			if (oNodeActual == null)
+				return false;
+
+			// The current step always counts, even if its own conditions no longer match, because
+			// the user is on that page.
+			iStep = miCountSteps( oClientInfo, oNodeActual, sMenuID, true) + 1;
+			iSteps = iStep + miCountSteps( oClientInfo, oNodeActual, sMenuID, false);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns "" when the stored value for sImport+sMenuID does not parse as XML. Otherwise
 		/// returns the text of the first element named sDataKey below the root level.
 		/// </summary>
@@ -120,7 +167,8 @@
 
 		/// <summary>
 		/// Returns true when the step should be shown. On acceptance it may write ";storedValue"
-		/// into sParam2, which the caller keeps as sMaster.
+		/// into sParam2. moFindStep hands that value on; gsGetParameter uses it for its result and
+		/// miCountSteps ignores it.
 		/// </summary>
 		private static bool mbCheckNode(  ClientInfo oClientInfo, XmlNode oNodeTest, string sMenuID, ref string sParam2)
 		{
@@ -235,5 +283,46 @@
 			return bReturn;
 		}
 
+		/// <summary>
+		/// Moves one sibling at a time from oNodeStart in the chosen direction until mbCheckNode
+		/// accepts a step, and returns that step. Returns null when the siblings run out first.
+		/// </summary>
+		private static XmlNode moFindStep( ClientInfo oClientInfo, XmlNode oNodeStart, string sMenuID, bool bBack, ref string sMaster)
+		{
+			XmlNode oNode = oNodeStart;
+
+			while (true)
+			{
+				// Cleared on each pass, so only the accepted step's value is kept.
+				sMaster = "";
+				if (bBack) oNode = oNode.previousSibling(); else oNode = oNode.nextSibling();
+
+				if (oNode == null)
+					return null;
+
+				if (mbCheckNode( oClientInfo, oNode, sMenuID, ref sMaster))
+					return oNode;
+			}
+		}
+
+		/// <summary>
+		/// Counts the steps that apply before oNodeStart (bBack) or after it. oNodeStart itself is
+		/// not counted.
+		/// </summary>
+		private static int miCountSteps( ClientInfo oClientInfo, XmlNode oNodeStart, string sMenuID, bool bBack)
+		{
+			int iCount = 0;
+			string sMaster = "";
+			XmlNode oNode = moFindStep( oClientInfo, oNodeStart, sMenuID, bBack, ref sMaster);
+
+			while (oNode != null)
+			{
+				iCount++;
+				oNode = moFindStep( oClientInfo, oNode, sMenuID, bBack, ref sMaster);
+			}
+
+			return iCount;
+		}
+
 	}
 }
